In the O5 record set, the value meaning "no per-instance maximum" is a bare -1 written separately where it is tested and where it is reset, so the two can drift apart. The simple limit and count properties are also spread over many lines, unlike their neighbours. Give that value a single definition and make the properties compact, with no change in behaviour for callers.

Max is the only property here that makes a decision. Its getter compares _DynMax with -1 and returns the shared _Max on a match, otherwise _DynMax itself. SetValues assigns the same -1 to put an instance back into the "no override" state. Nothing in the code ties these two literals together, so whoever changes one has to know about the other. If they ever differed, a freshly reset instance would report the reset value as its maximum instead of the shared limit.

The second awkwardness is shape. The choice in Max is one question with two answers, yet it takes a full if/else with braces. Min and DefaultRecordCount each wrap a single return or assignment in a block of its own, while MaxPool just above and HasDiffs just below keep theirs on one line. I want the whole group to read the same way, so that the one getter with real logic stands out.

I give the -1 a name, _NoDynMax, as a private constant directly above Max, and use it both in the getter and in SetValues. The getter becomes a single conditional expression, and the plain accessors take the one-line form. I considered making _DynMax a nullable int, which would express "no override" more directly, but it is a public field and changing its type could break code that reads or assigns it. I also considered treating every negative number as "no override". That would change results: today only -1 falls back, and -2 is handed back as -2. Keeping the constant private means callers go on passing -1 as they do now, so the comments that mention -1 remain correct and I keep their wording.

Two inputs show that the results stay put. With _DynMax at -1, the present getter takes the first branch and returns _Max, which is 5000 according to the comment there; the new expression compares with _NoDynMax, also -1, and returns the same _Max. After Max = 8, the present getter falls to the else branch and returns 8, and the new one returns 8 as well. An override of 0 is still an override and gives 0 both ways. The setter continues to store whatever it is given, so assigning -1 clears the override as before.

General creates this record set with its parameterless constructor, and two other places cast an embedded record set to this type; none of that is affected, since no public name, type or signature changes. DefaultRecordCount still reads and writes _DefaultRecordCount, and Min still returns _Min. A test should pin down that Max equals _Max right after SetValues, that setting 8 yields 8, that setting -1 afterwards brings _Max back, and that 0 and -2 come back unchanged, because those are the values a careless simplification would get wrong.

@@ -46,47 +46,27 @@
             get { return _MaxPool; }
         }
 
+        private const int _NoDynMax = -1;
+
         public override int Max
         {
-            get
-            {
-                // With _DynMax at -1, Max returns 5000. After Max = 8 it returns 8 for this
-                // instance only, and assigning -1 restores 5000.
-                if (_DynMax == -1)
-                {
-                    return _Max;
-                }
-                else
-                {
-                    return _DynMax;
-                }
-            }
+            // With _DynMax at -1, Max returns 5000. After Max = 8 it returns 8 for this
+            // instance only, and assigning -1 restores 5000.
+            get { return _DynMax == _NoDynMax ? _Max : _DynMax; }
 
             // Any value is stored as given, including -1, which clears the override.
-            set
-            {
-                _DynMax = value;
-            }
+            set { _DynMax = value; }
         }
 
         public override int Min
         {
-            get
-            {
-                return _Min;
-            }
+            get { return _Min; }
         }
 
         public override int DefaultRecordCount
         {
-            get
-            {
-                return _DefaultRecordCount;
-            }
-            set
-            {
-                _DefaultRecordCount = value;
-            }
+            get { return _DefaultRecordCount; }
+            set { _DefaultRecordCount = value; }
         }
 
         public bool HasDiffs { get { return _HasDiffs; } }
@@ -100,7 +80,7 @@
         internal void SetValues()
         {
 
-            _DynMax = -1;
+            _DynMax = _NoDynMax;
             this.SingleInstance = (false);
             this.UIName = (AcgResources.ID_O5);
             base.KeySeed = AcgResources.ID_BUTTON;
